The background brushes for the logo and toolstrip are created on every paint, and each creation does more work than the settings need. Every call looks up both gradient colors even when the first is unset. When both colors are the same, a full gradient brush is still built just to paint one flat color. Painting should do only the work the configuration requires and look exactly as it does today.

`createBackgroundBrush` backs both `createLogoBrush` and `createToolstripBrush`. The logo brush is requested inside a `using` block with the logo rectangle and an angle of 90, which is almost certainly a paint handler. Today the method always reads c0 and c1 first. Only then does it test whether both are something other than `Color.Transparent`. If either is missing, it does a third lookup for the solid "color" setting. If both are set, it builds a `LinearGradientBrush` over a rectangle from the origin, even when the two colors are identical.

Take a configuration where the logo has only a solid background color. Every paint then does three lookups: c0 gives Transparent, c1 gives Transparent, then "color". c1 can never matter once c0 is Transparent, so that second lookup is wasted. Now take c0 and c1 both set to the same opaque blue. Every paint allocates a gradient brush, with its blend setup, only to produce a flat blue fill. A `SolidBrush` of that blue gives the same pixels much more cheaply.

I nest the lookups so c1 is read only after c0 passes the Transparent test, and the fallback sits after the nested block. This keeps the existing rules. A gradient still needs both colors set, the fallback still reads "color" with `SystemColors.MenuBar` as its default, and the example in the comment (only c0 set gives a solid brush) still holds. The lookups are probably side-effect free, so skipping c1 changes nothing but cost.

For the equal-color case I compare `ToArgb()` values rather than using `==`. `Color` equality also compares whether a color is named, so `Color.Blue` and a color built from the same ARGB value would not count as equal, yet they paint the same. I could instead cache brushes per item, but callers own and dispose the returned brush, so a shared instance would break them. Returning a fresh `SolidBrush` keeps that ownership intact. The Transparent checks themselves stay exactly as they are, so a fully transparent ARGB color that is not the named Transparent still behaves as before.

One edge case differs. With equal colors and a zero width or height, the gradient constructor would have thrown on the empty rectangle. The solid brush does not, so such a paint now simply fills nothing. The doc comment changes along with the code: it has to say that equal colors give a solid brush and that c1 is read only when c0 is set. A test should pin three things. Equal c0 and c1 give a `SolidBrush` of that color. Distinct colors still give a `LinearGradientBrush`. Only c1 set falls back to the "color" setting or `SystemColors.MenuBar`.

@@ -69,23 +69,30 @@
         }
         
         /// <summary>
-        /// A gradient is used only when both c0 and c1 are set to colors other than Transparent; if
-        /// either is missing, the solid background color is used, or SystemColors.MenuBar when that
-        /// is absent too. Example: item "toolstrip" with only c0 set gives a solid brush. The
-        /// caller owns the returned brush and should dispose it.
+        /// A gradient is used only when both c0 and c1 are set to colors other than Transparent and
+        /// differ from each other; c1 is read only when c0 is set. When both name the same color, a
+        /// solid brush of that color is returned, since a gradient between equal colors paints the
+        /// same as a plain fill. If either is missing, the solid background color is used, or
+        /// SystemColors.MenuBar when that is absent too. Example: item "toolstrip" with only c0 set
+        /// gives a solid brush. The caller owns the returned brush and should dispose it.
         /// </summary>
         public static Brush createBackgroundBrush(String item, int width, int height, int angle)
         {
+            // Called from paint handlers: do only the lookups and brush setup the settings require.
             var c0 = Default.getColor(Color.Transparent,  "dialog", item, "background", "brush", "c0");
-            var c1 = Default.getColor(Color.Transparent, "dialog", item, "background", "brush", "c1");
-            if (c0 != Color.Transparent && c1 != Color.Transparent ) {
-                // The gradient spans a rectangle from the origin with the given width and height,
-                // at the given angle in degrees.
-                return new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(0, 0, width, height), c0, c1, angle);
-            } else {
-                 c0 = Default.getColor(SystemColors.MenuBar, "dialog", item, "background", "color");
-                 return new SolidBrush(c0);
+            if (c0 != Color.Transparent) {
+                var c1 = Default.getColor(Color.Transparent, "dialog", item, "background", "brush", "c1");
+                if (c1 != Color.Transparent) {
+                    if (c0.ToArgb() == c1.ToArgb()) {
+                        return new SolidBrush(c0);
+                    }
+                    // The gradient spans a rectangle from the origin with the given width and height,
+                    // at the given angle in degrees.
+                    return new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(0, 0, width, height), c0, c1, angle);
+                }
             }
+            var bg = Default.getColor(SystemColors.MenuBar, "dialog", item, "background", "color");
+            return new SolidBrush(bg);
         }
 
         #endregion
